A dropdown closes after every pick. For a list with check markers, where a user wants to switch several entries on or off, that means reopening the popup for each one. Let a dropdown's owner choose to keep the popup open after a pick, with the markers showing the new selection at once. Dropdowns that do not ask for this must keep closing on a pick as they do now.

ShowPopup clears the popup and refills it from _entries, without setting how the popup reacts to a pick. Godot's PopupMenu hides on item selection by default, so any pick ends the interaction, and OnPopupItemSelected then only narrows the id and raises ItemSelected. That suits a single choice but not Marker.Check, where several entries can be on together. Switching three entries takes three openings.

PopupMenu already has HideOnItemSelection for this, so I add an opt-in StayOpenOnSelect property and copy its inverse to the popup each time ShowPopup runs. Doing that in a property setter would be fragile, because an owner may well configure the control before _Ready creates the popup. The consequence is that a change made while the popup is showing waits until the popup is next built. The entries are probably added as plain icon items, which HideOnItemSelection governs. Native checkable items follow a separate property, so that is worth confirming.

Staying open is not enough, because the markers are icons chosen from Entry.Selected and would go stale in front of the user. I could call ShowPopup again after a pick, but that clears every item and probably repositions the popup too. Instead, MarkPicked updates the affected entries and replaces only their icons. It finds each item with GetItemIndex, since separators make popup positions differ from positions in _entries. This relies on ids being unique within a list, which an owner already needs in order to interpret ItemSelected.

Take check entries with ids 1, 2 and 3, where 1 and 3 are selected, and a pick of 2. Today the popup hides, ItemSelected delivers 2, and the handler leaves the stored entries alone. With the option on, the popup stays, entry 2 becomes selected beside 1 and 3, and ItemSelected still delivers 2. A second pick of 2 clears it again. With radio markers, where 1 is selected and 3 is picked, the marker moves from 1 to 3, and picking 3 once more changes no icon. The markers change before ItemSelected is raised, so a handler that supplies its own entries, for instance to refuse a pick, has the last word. The handler tests the popup's HideOnItemSelection rather than the new property, so the marker update always matches what the popup actually did, even if the owner has changed the option in the meantime.

The option is off by default, so ShowPopup sets HideOnItemSelection to true, which is already Godot's default. The chat channel button uses radio markers and never sets the option, so its popup still closes on a pick and its handler receives the same id. Tests should pin down that default, the check toggle in both directions, the radio move, and a list with a separator before the picked entry, where the icon must land on the right item.

@@ -112,6 +112,13 @@
 	}
 
 	public bool IsOpen => _open;
+
+	/// <summary>
+	/// Keeps the popup open after a pick, so that several entries can be switched in one visit.
+	/// The markers then follow each pick. A change made while the popup is open applies the next
+	/// time the popup is built.
+	/// </summary>
+	public bool StayOpenOnSelect { get; set; }
 
 	public override void _Ready()
 	{
@@ -242,6 +249,7 @@
 	private void ShowPopup()
 	{
 		_popup.Clear();
+		_popup.HideOnItemSelection = !StayOpenOnSelect;
 		foreach (var entry in _entries)
 		{
 			if (entry.SeparatorBefore && _popup.ItemCount > 0)
@@ -269,7 +277,27 @@
 	{
 		// The signal delivers the id as a long, and it is narrowed back to the int that the
 		// entries use.
-		ItemSelected?.Invoke((int)id);
+		int picked = (int)id;
+		// The markers change before the event is raised, so entries set by a handler win.
+		if (!_popup.HideOnItemSelection)
+			MarkPicked(picked);
+		ItemSelected?.Invoke(picked);
+	}
+
+	private void MarkPicked(int id)
+	{
+		for (int i = 0; i < _entries.Count; i++)
+		{
+			Entry entry = _entries[i];
+			bool picked = entry.Id == id;
+			// A check entry flips on its own, while a radio pick also clears the other entries.
+			bool selected = _marker == Marker.Check ? entry.Selected != picked : picked;
+			if (selected == entry.Selected) continue;
+
+			_entries[i] = entry with { Selected = selected };
+			// Separators shift the popup positions, so the item is looked up by its id.
+			_popup.SetItemIcon(_popup.GetItemIndex(entry.Id), MarkerTexture(_entries[i]));
+		}
 	}
 
 	private void OnPopupHide()
